Expanding or collapsing a node in the pick list can damage the list. Collapsing "Pump" also drops a neighbouring node called "Pump2", while deeper levels may stay behind as orphans. A name that matches nothing makes the code act on the last item, and a failed connector call leaves the stored list already changed.

Expand and collapse should touch exactly the nodes below the chosen one. An unknown name, a failed call or a declined collapse should leave the stored list as it was, and the list should still be drawn for an unknown name or a declined collapse. Users must be able to trust what they pick from.

The pick list is kept as a flat list in which a node is followed by whatever is shown below it. Both onExpand and onCollapse look up the node by name, set its Flag, and then walk forward from it, dropping entries for as long as IsChildOf says yes. Everything hinges on that one question, and it is answered in a way that does not match the shape of a tree.

IsChildOf accepts an entry when its UniqueName starts with the parent's UniqueName, or when its ParentIndex equals the parent's Index. The first half is a plain prefix test with no notion of where a name ends. The second half recognises only direct children. So the test is too wide for siblings with similar names and too narrow for grandchildren whose names do not build on the ancestor's name.

The wide case is easy to work through. Take "Pump" at level 1, "Pump.A" at level 2, "Pump2" at level 1 and "Valve" at level 1, and collapse "Pump". The present loop removes "Pump.A", then finds that "Pump2" also starts with "Pump" and removes that too. It stops at "Valve", assuming the ParentIndex there differs from the Index of "Pump". The stored list is now "Pump" and "Valve". Expanding "Pump" again asks for the children of "Pump", so "Pump2" probably does not return until the whole list is fetched afresh.

The narrow case goes the other way. Take "K1" at level 0 with Index 1, "K2" at level 1 with Index 2 and ParentIndex 1, "K3" at level 2 with ParentIndex 2, and "K4" at level 0. Collapsing "K1" removes "K2" through the ParentIndex comparison. "K3" neither starts with "K1" nor has ParentIndex 1, so the loop ends and "K3" stays in the list under a node that is marked as collapsed.

The comments beside both loops already say what is meant: remove the elements with "higher" depth. Depth is what the item's Level expresses, so I want the code to do what the comment says. Starting right after the node, every entry whose Level is greater than the node's own belongs to its subtree, and the first entry at the same or a smaller Level ends it. In the first example only "Pump.A" goes and "Pump2" stays. In the second example both "K2" and "K3" go and "K4" stays.

I considered repairing the prefix test by demanding a separator after the parent's name. That needs knowledge of which separator the names use and whether it can occur inside a name, and nothing in these methods settles either. Following ParentIndex from entry to entry would handle grandchildren, but it relies on Index values staying consistent when children fetched at different times are mixed in one list, which I cannot vouch for. Level needs only the entry itself and the order of the list.

The one assumption is that children delivered by an expand carry a Level counted from the root and not from the expanded node. The table is probably indented from the same property, in which case relative values would already look wrong on screen, but this is worth checking against the connector before relying on it.

The second weakness is the lookup. The search loop assigns pickListItem on every pass, so when no name matches, the variable is left holding the last item while myIndex is still -1. The removal loop then starts at position 0 and compares the first entry with the last item. On an expand of "Gone" in a list of "A", "B" and "C", the rest of the method would work with "C" and position -1, so any children of "C" would probably land at the top of the list. With a lookup that returns -1 for a miss, both methods can simply draw the list as it stands and return, without asking the connector to expand or collapse anything.

That lookup is the same in both methods, so it becomes one helper built on CheckUniqueName. The comparison therefore keeps its tolerance for letter case and for a euro sign that arrived as a question mark, and the first match still wins. onCollapse has to go on passing the stored spelling of the name to the connector instead of the client's, and reading it from the item that was found does that without a separate variable.

The third weakness is the order of work. Today onExpand sets the Flag to 1 and removes entries before it asks for the children. If that request throws, the list has already lost its entries and the node claims to be expanded with nothing beneath it. onCollapse goes further and stores the reduced list before calling the connector, so an exception leaves the session saying collapsed although the other side never confirmed it. Calling the connector first and changing the list only afterwards keeps the two in step. The exceptions themselves are still logged and rethrown as they are now.

Collapse has one more outcome, because its connector call returns a boolean. At present a false result skips ShowPickList, even though the stored list has already been cut down. I want false to mean that nothing changes: Flag and entries stay, and the list is drawn in its current state. So the redraw moves out of the condition and runs after either answer. Select-all and its counterpart probably follow the same only-on-true pattern, but they do not alter the tree, so I leave them alone.

The edges of the removal are simple. A node at the end of the list has nothing after it, so the loop condition fails at once. A leaf followed by a sibling stops at the first comparison because the Levels are equal. A last branch with several levels under it runs to the end of the list, which the bound on Count covers. Expanding a node that is already open first clears its whole subtree and then inserts the fresh children, so nothing is doubled, and that now holds for grandchildren as well.

IsChildOf is private and serves only these two loops as far as I can tell, so it can give way to the two helpers. The summaries of onExpand and onCollapse describe the old order, and the one for collapse even states that the session keeps the collapsed state after a failure, so they have to be rewritten. The overview at the top of the file says that handlers change the stored list and then call the connector, and it needs a sentence about expand and collapse going the other way round.

A test should pin down the contents of the stored list after each action, probably with a substitute connector behind the page. The cases I would want are the "Pump" and "Pump2" collapse, the three-level "K1" collapse, and an expand and a collapse of an unknown name that leave the list equal and make no connector call. On top of those come a connector that throws on either action, and one that returns false on collapse, where the Flag must still be 1, the entries must still be present and the table must be drawn.

@@ -4,7 +4,9 @@
  * from the connector and renders each one as a table row. The current list is kept in Session
  * under the trimmed button name plus "PickListArray". On a postback the client sends a command
  * through the hidden T_Dummy field, or a button fires; the handler changes the stored list, calls
- * the connector and redraws the table through ShowPickList. OK and Cancel write a return value to
+ * the connector and redraws the table through ShowPickList. Expand and collapse work the other way
+ * round: they call the connector first and change the stored list only when that call succeeds.
+ * OK and Cancel write a return value to
  * the session and register a script that closes the window.
  */
 using System;
@@ -768,46 +770,25 @@
 		}
 
 		/// <summary>
-		/// Marks the matching item as expanded (flag 1), removes the children it shows, asks the
-		/// connector for its children and inserts them right after the item. Any inserted child
-		/// with a nonzero flag is forced to 2, so it appears collapsed.
+		/// Asks the connector for the children of the matching item, marks the item as expanded
+		/// (flag 1), removes everything shown below it and inserts the children right after it. Any
+		/// inserted child with a nonzero flag is forced to 2, so it appears collapsed. The stored
+		/// list stays as it is when the name is unknown or the connector call throws.
 		/// </summary>
 		private void onExpand(string uniqueName) 
 		{ 
 			Log.WriteInfo(LogIDs.PLMExpand, uniqueName );
 
 			ArrayList elements = GetPickListArray();
-			int myIndex = -1;
-			PickListItem pickListItem = null;
-
-			for (int i = 0; i < elements.Count; i++)
-			{
-				pickListItem = (PickListItem)elements[i];
-				if (CheckUniqueName(pickListItem.UniqueName, uniqueName))
-				{
-					myIndex = i;
-					pickListItem.Flag = 1;
-					break;
-				}
-			}
-
-			// first remove elements with "higher" depth which have been expanded before to prevent doubling elements
-			bool bContinue = true;
-
-			// Only the run of children directly after the item is removed; the loop stops at the
-			// first item that is not a child.
-			while (bContinue && (myIndex + 1 < elements.Count))
-			{
-				PickListItem newItem2 = (PickListItem)elements[myIndex+1];
-				if ( IsChildOf( pickListItem, newItem2, elements ))
-				{
-					elements.RemoveAt(myIndex+1);
-				}
-				else
-				{
-					bContinue = false;
-				}
-			}
+			int myIndex = FindPickListItem(elements, uniqueName);
+			if (myIndex < 0)
+			{
+				// unknown item, show the list as it is
+				ShowPickList();
+				return;
+			}
+
+			PickListItem pickListItem = (PickListItem)elements[myIndex];
 
 			ArrayList newElements = null;
 			try 
@@ -821,6 +802,10 @@
 				throw ex;
 			} 
 
+			// remove elements with "higher" depth which have been expanded before to prevent doubling elements
+			pickListItem.Flag = 1;
+			RemoveDescendants(elements, myIndex);
+
 			for (int i = 0; i < newElements.Count; i++)
 			{
 				PickListItem newItem = (PickListItem)newElements[i];
@@ -839,57 +824,40 @@
 		}
 
 		/// <summary>
-		/// Marks the item as collapsed (flag 2) and removes the children that directly follow it.
-		/// The list is stored before the connector call, so the session keeps the collapsed state
-		/// even if that call throws.
+		/// Asks the connector to collapse the item. Only when it agrees is the item marked as
+		/// collapsed (flag 2) and everything below it removed; when it declines or throws, or when
+		/// the name is unknown, the stored list stays as it is.
 		/// </summary>
 		private void onCollapse(string theUniqueName ) 
 		{ 
 			Log.WriteInfo(LogIDs.PLMCollapse, theUniqueName);
 
 			ArrayList elements = GetPickListArray();
-			string uniqueName = theUniqueName;
-			int myIndex = -1;
-			PickListItem pickListItem = null;
-
-			for (int i = 0; i < elements.Count; i++)
-			{
-				pickListItem = (PickListItem)elements[i];
-				if (CheckUniqueName(pickListItem.UniqueName, theUniqueName))
-				{
-					// The stored spelling of the name is used for the connector call, not the
-					// client's spelling, which may differ in letter case or in the euro sign.
-					uniqueName = pickListItem.UniqueName;
-					myIndex = i;
+			int myIndex = FindPickListItem(elements, theUniqueName);
+			if (myIndex < 0)
+			{
+				// unknown item, show the list as it is
+				ShowPickList();
+				return;
+			}
+
+			PickListItem pickListItem = (PickListItem)elements[myIndex];
+
+			try 
+			{
+				TORVODEXConnector connector = TORVODEXSessionVariables.Instance.CurrentTorvodexConnector;
+				// The stored spelling of the name is used for the connector call, not the
+				// client's spelling, which may differ in letter case or in the euro sign.
+				if (connector.CollapsePickListElementByName(T_ButtonName.Value,pickListItem.UniqueName,T_InstanceId.Value))
+				{
+					// remove elements with "higher" depth to prevent inconsistencies
 					pickListItem.Flag = 2;
-					break;
-				}
-			}
-
-			// first remove elements with "higher" depth to prevent inconsistencies
-			bool bContinue = true;
-			while (bContinue && (myIndex + 1 < elements.Count))
-			{
-				PickListItem newItem2 = (PickListItem)elements[myIndex+1];
-				if ( IsChildOf( pickListItem, newItem2, elements ))
-				{
-					elements.RemoveAt(myIndex+1);
-				}
-				else
-				{
-					bContinue = false;
-				}
-			}
-
-			SetPickListArray(elements);
-
-			try 
-			{
-				TORVODEXConnector connector = TORVODEXSessionVariables.Instance.CurrentTorvodexConnector;
-				if (connector.CollapsePickListElementByName(T_ButtonName.Value,uniqueName,T_InstanceId.Value))
-				{
-					ShowPickList();
-				}
+					RemoveDescendants(elements, myIndex);
+					SetPickListArray(elements);
+				}
+
+				// drawn in either case, so a declined collapse still shows the unchanged list
+				ShowPickList();
 			} 
 			catch( Exception ex) 
 			{
@@ -899,17 +867,35 @@
 		}
 
 		/// <summary>
-		/// Item2 counts as a child when its unique name starts with Item1's name, for example "A"
-		/// and "A.1", or when its ParentIndex equals Item1's Index.
-		/// </summary>
-		private bool IsChildOf(PickListItem Item1, PickListItem Item2, ArrayList array)
-		{
-			if(Item2.UniqueName.IndexOf(Item1.UniqueName) == 0 ||
-				Item2.ParentIndex == Item1.Index)
-			{
-				return true;
-			}
-			return false;
+		/// Returns the position of the first item that matches the name sent by the client, or -1
+		/// when the list does not contain it.
+		/// </summary>
+		private int FindPickListItem(ArrayList elements, string uniqueName)
+		{
+			for (int i = 0; i < elements.Count; i++)
+			{
+				PickListItem item = (PickListItem)elements[i];
+				if (CheckUniqueName(item.UniqueName, uniqueName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes all items below the item at the given position, on every level. They directly
+		/// follow the item and have a higher level; the first item on the same or a lower level
+		/// ends the run, whatever its name is.
+		/// </summary>
+		private void RemoveDescendants(ArrayList elements, int index)
+		{
+			int level = ((PickListItem)elements[index]).Level;
+
+			while (index + 1 < elements.Count && ((PickListItem)elements[index+1]).Level > level)
+			{
+				elements.RemoveAt(index+1);
+			}
 		}
 
 		/// <summary>
